Picking delete from the long-press menu on a candidate patient removes that candidate at once, with no chance to back out. On a touch screen a slip of the finger on the wrong row is easy, and nothing says which patient is about to go.

Please have the app ask first. The question should name the patient, or use a general wording when there is no name, and offer delete and cancel. Cancelling or dismissing it must leave the candidate alone. An unanswered question should close, deleting nothing, when the contacts view is torn down.

In the menu handler, `case 1` of the switch on `item.ItemId` calls `RepositoryService.DeletePatientCandidateAsync(patient.Id)` directly and then breaks. The summary above the handler says that item id 1 is the delete entry, so a single tap on that entry is the whole of the user's decision. Nothing between the tap and the repository call names the patient or offers a way out.

That is a weak spot for a destructive action started by a long press. The gesture begins on a list row, and a finger can easily land one row too high or too low. Whether the service can restore a deleted candidate I would still have to check, but this screen's handler offers no such step, so the safe assumption is that the delete is final from the user's point of view.

I want the question to sit exactly where the delete call sits now. `case 1` hands the patient to a small private method, `ConfirmDeletePatientCandidate`, which builds the dialog, and the repository call moves into the handler of its delete button. The switch keeps its shape: the case still breaks, and the default branch still goes to the base implementation. Only the moment at which the delete starts changes.

An alternative is to delete immediately and offer an undo. That needs a way to put a candidate back or to hold the delete for a while, and I know of no such operation in the service. A second menu level asking for confirmation would also work, but it is clumsy and has little room for a sentence with the patient's name. A platform alert dialog fits best: it has a title, a message and two buttons, and the back key cancels it by default. I bring it in through a using alias for `Android.App.AlertDialog`, so the rest of that namespace does not spill into a file that already imports several others.

The message takes the patient's name, because the name is what lets the user notice a wrong row. For a candidate whose `Id` is 42 and whose `Name` is 患者甲, the present line calls `DeletePatientCandidateAsync` with 42 as soon as the menu entry is tapped. With the new lines the same tap shows 确定要删除“患者甲”吗？ and calls nothing. Tapping 删除 then passes 42 to the service, while tapping 取消 closes the dialog and the candidate stays.

A candidate may have no name yet, so I handle that case separately. With a null or empty `Name`, a single format string would ask about an empty pair of quotes, which looks broken. The new method uses `string.IsNullOrEmpty` and falls back to 确定要删除该患者吗？, which still makes sense. Today such a candidate is deleted on the tap like any other, so the fallback changes the wording only and not who can be deleted.

Time now passes between choosing delete and the delete itself, and the list may reload in between, since the class subscribes to patient and tag changes. The button handler must therefore not look the patient up by row again. I copy `patient.Id` into a local before building the dialog, and the lambda uses that copy. If rows shift while the question is open, the delete still goes to the patient named in the message. If that patient has meanwhile disappeared elsewhere, the service receives an id it no longer knows; the same race probably exists now, only with a shorter window.

The other new concern is lifetime. A dialog left open when its activity goes away, for example on rotation, leaks its window, and its buttons would belong to a view that is gone. I keep the open dialog in a field, `_deleteDialog`, and `OnDestroyView` dismisses it right after it removes the two repository subscriptions. Dismissing does not run the delete button's handler, so teardown never counts as a yes. The field is not cleared when the user answers, because calling `Dismiss` on a dialog that has already closed is harmless, and the next question simply replaces the reference.

Two comments become false and need to follow the behaviour. The summary on the menu handler says that item id 1 deletes the candidate by patient id, and it should now say that it asks first. The overview at the top of the file says that the long-press menu deletes candidate patients, and it should mention the confirmation as well.

A test, most likely an instrumented one, should pin down that choosing the delete entry alone makes no call to the service, that the delete button makes exactly one call with the chosen patient's id, and that the cancel button, the back key and destroying the view each make none. It should also check both messages, with a name and without, and confirm that reloading the list while the question is open does not alter which id is deleted.

@@ -5,7 +5,8 @@
  * places them at the two ends, which gives the base pager's wrap-around order of five pages for
  * three tabs. Search boxes refresh their data source, and the source reads the box text through a
  * getter. Row taps start another activity with the chosen item's id. Repository events and
- * OnResume refresh or reload the sources, and a long-press menu deletes candidate patients.
+ * OnResume refresh or reload the sources, and a long-press menu deletes candidate patients once
+ * the user has confirmed the deletion in a dialog.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +19,7 @@
 using DrariVio.Services;
 using DrariVio.UserControl;
 using Android.Widget;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace DrariVio.Activities
 {
@@ -31,6 +33,12 @@
         PatientsAdapter _patientsAdapter;
         DoctorAdapter _doctorAdapter;
         DepartmentAdapter _departmentAdapter;
+
+        /// <summary>
+        /// The most recent delete confirmation, or null when none has been shown for this view. It
+        /// is kept so that OnDestroyView can close a question the user has not answered.
+        /// </summary>
+        AlertDialog _deleteDialog;
 
         /// <summary>
         /// Titles for the three real tabs. The getter builds a new list on every read, and the base
@@ -301,6 +309,14 @@
 
             RepositoryService.PatientsChanged -= PatientsChanged;
             RepositoryService.TagsChanged -= TagsChanged;
+
+            // An open dialog would outlive its activity, for example on rotation. Dismissing it
+            // deletes nothing, and is harmless if the user has already answered.
+            if (_deleteDialog != null)
+            {
+                _deleteDialog.Dismiss();
+                _deleteDialog = null;
+            }
         }
         #endregion
 
@@ -342,8 +358,35 @@
         }
 
         /// <summary>
-        /// Item id 1 matches the delete entry added in OnCreateContextMenu and deletes the
-        /// candidate by patient id. Any other id goes to the base implementation.
+        /// Asks before deleting a candidate. Only the delete button calls the repository; the
+        /// cancel button, the back key and a touch outside the dialog leave the candidate alone.
+        /// </summary>
+        private void ConfirmDeletePatientCandidate(Patient patient)
+        {
+            // The id is copied now, so a list reload while the dialog is open cannot change
+            // which patient is deleted.
+            var patientId = patient.Id;
+            var message = string.IsNullOrEmpty(patient.Name)
+                ? "确定要删除该患者吗？"
+                : string.Format("确定要删除“{0}”吗？", patient.Name);
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle("删除");
+            builder.SetMessage(message);
+            builder.SetPositiveButton("删除", (s, e) =>
+            {
+                RepositoryService.DeletePatientCandidateAsync(patientId);
+            });
+            // The button closes the dialog by itself, so the handler has nothing to do.
+            builder.SetNegativeButton("取消", (s, e) => { });
+
+            _deleteDialog = builder.Create();
+            _deleteDialog.Show();
+        }
+
+        /// <summary>
+        /// Item id 1 matches the delete entry added in OnCreateContextMenu and asks the user to
+        /// confirm before the candidate is deleted. Any other id goes to the base implementation.
         /// </summary>
         public override bool OnContextItemSelected(IMenuItem item)
         {
@@ -363,7 +406,7 @@
             switch (item.ItemId)
             {
                 case 1:
-                    RepositoryService.DeletePatientCandidateAsync(patient.Id);
+                    ConfirmDeletePatientCandidate(patient);
                     break;
                 default:
                     return base.OnContextItemSelected(item);
